The thread-safe wrapper around a combo box's items collection misrepresents what the collection allows. `Count` offers a setter, but the collection's count can only be read. Any assignment compiles and then fails at runtime somewhere inside the reflective call.

The indexer turns every failure into null. That includes failures unrelated to the index, such as a disposed or unusable control. A real fault then looks like an empty slot.

`Count` should be read-only, matching the collection. The indexer should return null only when the index lies outside the collection, and let every other error reach the caller.

This class forwards reads and edits to a combo box's items collection through a `ThreadSafeControl` built over both the collection and the combo box. It does so by member name as strings. Because the names are strings, the compiler cannot check that the wrapper's shape matches the collection's. Two members have drifted from what the collection actually offers.

The first is `Count`. The getter forwards to `TSControl.Get("Count")` and unboxes the result, which is fine. The setter forwards to `TSControl.Set("Count", value)`. The combo box's object collection has no set accessor on `Count`: items come and go only through Add, AddRange, Insert, Remove, RemoveAt and Clear. So something like `Count = 0` compiles, and then fails when the reflective setter finds nothing to call. The resulting exception is probably an argument or missing-member error from reflection, which says nothing useful about what the caller did wrong.

That setter cannot succeed for any value, so no caller can be relying on it working. The honest fix is to drop it and make `Count` read-only like the property it mirrors. The mistake then becomes a compile error. Known callers only read `Count` indirectly or not at all; the test reads through the indexer and `IndexOf`. Nothing that compiles today by reading `Count` is affected.

I considered keeping the setter but giving it meaning, for example truncating the list when the new value is smaller. That would invent behaviour the collection does not have, and every other member of this wrapper is a thin forward. I also considered keeping it and throwing a clearer exception. That still lets the mistake compile, so I prefer removing it.

The second is the indexer. It calls `TSControl.Get("Item", new object[] { index })` inside a try block whose catch takes `System.Exception` and does nothing, so the getter returns null. The comment above it admits callers cannot tell a failed read from a stored null. In practice the combo box's collection refuses null items, so null from this indexer always means "something went wrong". What went wrong is lost, though.

An index outside the collection is an expected case, and returning null for it is a documented contract that callers may depend on. A disposed combo box, a failure to marshal onto the control's thread, or a reflection failure finding `Item` are not expected. Hiding them makes a broken control look like an empty one.

The fix narrows the catch. An index out of range still yields null, and anything else is rethrown. The collection's indexer raises `ArgumentOutOfRangeException` for an index below zero or at or past the count. I cannot assume that exception reaches this catch unwrapped. The call goes through reflection and probably through marshalling onto the UI thread, either of which may wrap it, most likely in a `TargetInvocationException`. So I walk the whole `InnerException` chain and treat the failure as out of range only if some exception in it is an `ArgumentOutOfRangeException`. That check goes in a small private static helper so the getter stays readable. The rethrow uses a bare `throw` so the original stack trace survives. No new import is needed, because everything is referenced as `System.` the way the existing catch already does.

The obvious alternative is to compare `index` with `Count` before reading, and never rely on an exception. This wrapper exists for multi-threaded use, though, and `Count` and `Item` are two separate marshalled calls. Another thread can remove an item between them, so the read could still throw out of range after the check passed. The exception-based test is decided inside the single call that reads the item, so it has no such window. I also considered throwing on out-of-range instead of returning null. That would break the documented contract for existing callers, so I keep null for that case.

Two examples. Take a combo box holding three items and read index 5. Today the collection throws out of range, the catch swallows it and the result is null. Afterwards the chain holds an `ArgumentOutOfRangeException`, so the result is still null. Index -1 behaves the same way under both versions. Now take index 1 on a combo box whose handle has been disposed. The marshalled call probably fails with an object-disposed or invalid-operation error. Today that also becomes null. Afterwards no `ArgumentOutOfRangeException` appears in the chain, so the error propagates to the caller. A valid read such as index 1 on a healthy three-item box returns the second item under both versions. The test that compares `items[worker]` with the item it added and checks `IndexOf` behaves exactly as before when the read succeeds.

The summary comment on the indexer has to change, because it currently says any exception is swallowed. It should state that only an index outside the collection yields null and other failures propagate. I am also adding a summary to `Count` saying it is read-only and which members change the count, so nobody reintroduces the setter.

A test should pin down three things. Reading at the count and at -1 returns null rather than throwing. Reading a valid index returns the stored item. A failure unrelated to the index, such as reading after the combo box is disposed, now raises an exception instead of returning null. The `Count` change needs no runtime test, since assigning it simply no longer compiles.

@@ -22,23 +22,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of items in the combo box. Read-only, as on the collection it wraps; the count
+        /// changes only through Add, AddRange, Remove, RemoveAt and Clear.
+        /// </summary>
         public int Count
         {
             get
             {
                 return (int) TSControl.Get("Count");
             }
-
-            set
-            {
-                TSControl.Set("Count", value);
-            }
         }
 
         /// <summary>
-        /// Reads the indexer under its default name Item, with the index as the argument. Any
-        /// exception, such as an index out of range, is swallowed and yields null, so callers
-        /// cannot tell a failed read from a stored null.
+        /// Reads the indexer under its default name Item, with the index as the argument. An
+        /// index outside the collection yields null; any other failure, such as a disposed
+        /// control, propagates to the caller instead of being mistaken for an empty slot.
         /// </summary>
         public object this[ int index ]
         {
@@ -50,13 +49,36 @@
                 {
                     retObject = TSControl.Get("Item", new object[] { index });
                 }
-                catch (System.Exception)
-                { }
+                catch (System.Exception e)
+                {
+                    if (!IsIndexOutOfRange(e))
+                    {
+                        throw;
+                    }
+                }
 
                 return retObject;
             }
         }
 
+
+        /// <summary>
+        /// Tells whether a failed read was caused by an index outside the collection. The
+        /// collection's ArgumentOutOfRangeException may arrive wrapped by the reflective call or
+        /// by the marshalling onto the control's thread, so the whole chain is searched.
+        /// </summary>
+        private static bool IsIndexOutOfRange(System.Exception e)
+        {
+            for (System.Exception current = e; current != null; current = current.InnerException)
+            {
+                if (current is System.ArgumentOutOfRangeException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private ThreadSafeControl _tsControl = null;
 
